When AddNodesAsync spreads a long node list over several requests and a later request fails or is cancelled, the caller gets only the exception. The results of the batches the server already answered are lost, so the caller cannot tell which nodes were added and cannot safely resume or clean up. Let a caller of AddNodesAsync supply its own collection that receives the results of each finished batch, in order, and still holds them after a failure. A read-only collection should be rejected before anything is sent. Existing calls must behave as they do today.

AddNodesAsync hands its list to AddNodesAsyncCore, which works in batches whose size comes from MaxOperationsPerRequest. After each answer the loop appends the batch's results to totalResults and goes round again until totalResults.Count equals nodesToAdd.Count. The only way out for those results is the Task's own value. A task that ends in an exception or in cancellation has no value, so everything gathered up to that point goes with it.

That matters for this operation because adding nodes changes the server, and sending the same list again is not a harmless retry. Take 250 nodes with a limit of 100, where the third request fails. Under the present lines the caller catches the exception and knows nothing about the first 200 nodes, although totalResults held an entry for each of them a moment earlier. Its choices are to guess, or to go looking through the address space.

I want the caller to be able to pass in a collection that the loop fills as it goes. In the same example, an empty List<AddNodesResult> passed as completedResults holds 200 entries when the exception arrives, and entry 150 belongs to nodesToAdd[150]. The caller can read the status codes it has, and it knows that only the batch starting at item 200 is in doubt. If all three requests succeed, the collection ends up with the same 250 results as the returned list.

I considered IProgress<T>, which is the usual shape for reporting from a task. The stock Progress<T> posts its callbacks to a captured context, though, so the last report can arrive after the caller has already caught the exception, and that is the very moment the data is needed. Wrapping the failure in a new exception type that carries partial results would change what present callers catch. A plain ICollection<AddNodesResult> is written before the next request goes out and leaves the exceptions alone.

The signature needs some care. A new overload keeps the four-parameter method intact for code that is already compiled against it or converts it to a delegate. I put the collection last and make both it and the token mandatory there. If it sat in front of an optional token, an existing call that passes a bare default as its fourth argument could fit both methods. With five required arguments, the Begin-style wrapper that calls AddNodesAsync with client, nodes and settings still resolves to the old method, which forwards null. The old method stays non-async, so argument errors still come straight out of the call.

A read-only target is the one trap. An AddNodesResult array converts to ICollection<AddNodesResult> but throws on Add, and it would do so only after the server had accepted the first batch, which creates the very loss I am trying to prevent. I therefore check IsReadOnly next to the other argument checks and throw an ArgumentException before any request is made. Null stays legal and means that nothing is recorded.

Some limits belong in the documentation of the new parameter. Results are appended, so positions match nodesToAdd only if the collection starts out empty. The batch in flight when the failure hits is not recorded, and its outcome on the server is unknown. The collection is also filled while the task is running, so it should not be touched until the task has ended. On the private method I give the extra parameter a null default, so any other call to it within the partial class keeps compiling.

A test should use a fake client with a limit of 2 and five nodes whose third request throws: the same exception must surface and the collection must hold exactly four results in input order. Cancelling before the second answer should leave two. A fully successful run should give a collection equal to the returned list, an array argument should raise ArgumentException with no request sent, and the four-parameter call should return what it returns now.

@@ -25,6 +25,11 @@
         /// </summary>
         const string   EmptyOperationListMessage = "The operation list cannot be empty.";
         const string   EmptyListMessage = "The value cannot be an empty list.";
+        /// <summary>
+        /// The message for the ArgumentException thrown when the collection that should receive
+        /// the results of finished batches does not accept new items.
+        /// </summary>
+        const string   ReadOnlyResultCollectionMessage = "The result collection cannot be read-only.";
         const int DoxygenTapDummy = 0;
         const int DoxygenApmDummy = 0;
         const int DoxysyncApmDummy = 0;
@@ -456,6 +461,29 @@
             RequestSettings     settings,
             CancellationToken   cancellationToken = default)
         {
+            // Forwards to the overload below without a collection for finished batches.
+            return AddNodesAsync(client, nodesToAdd, settings, cancellationToken, null);
+        }
+
+        /// <summary>
+        /// Asynchronously adds nodes to the server address space and records the results of each
+        /// finished batch, so that they remain available if a later batch fails.
+        /// </summary>
+        /// <param name="client">The client to use for communication.</param>
+        /// <param name="nodesToAdd">The attributes for the nodes to add.</param>
+        /// <param name="settings">The request settings.</param>
+        /// <param name="cancellationToken">The token used to cancel the operation.</param>
+        /// <param name="completedResults">Receives the results of each finished batch in input order,
+        /// appended to any existing content; may be null. A batch that fails is not recorded, and its
+        /// outcome on the server is unknown. Do not access the collection before the task has ended.</param>
+        /// <returns>Results of AddNodes operation</returns>
+        public static Task<List<AddNodesResult>> AddNodesAsync(
+            this IServiceClient client,
+            IList<AddNodesItem> nodesToAdd,
+            RequestSettings     settings,
+            CancellationToken   cancellationToken,
+            ICollection<AddNodesResult> completedResults)
+        {
             // AddNodesAsync is not marked async, so these checks throw straight to the caller
             // rather than being stored in the returned Task. The awaiting work lives in
             // AddNodesAsyncCore.
@@ -476,17 +504,25 @@
                 throw new System.ArgumentException(EmptyOperationListMessage, nameof(nodesToAdd));
             }
 
+            // An array, for example, would only fail on Add, after the server has already
+            // processed the first batch.
+            if (completedResults != null && completedResults.IsReadOnly)
+            {
+                throw new System.ArgumentException(ReadOnlyResultCollectionMessage, nameof(completedResults));
+            }
+
             // The revised settings supply the MaxOperationsPerRequest value that sets the batch
             // size in the Core method.
             settings = client.ReviseRequestSettings(settings, OperationLimits.OperationType.AddNodes);
 
-            return AddNodesAsyncCore(client, nodesToAdd, settings, cancellationToken);
+            return AddNodesAsyncCore(client, nodesToAdd, settings, cancellationToken, completedResults);
         }
         private static async Task<List<AddNodesResult>> AddNodesAsyncCore(
             IServiceClient    client,
             IList<AddNodesItem>   nodesToAdd,
             RequestSettings       settings,
-            CancellationToken     cancellationToken = default)
+            CancellationToken     cancellationToken = default,
+            ICollection<AddNodesResult> completedResults = null)
         {
             if (Trace.IncludeInterfaceCall)
             {
@@ -567,6 +603,9 @@
                     for (int ii = 0; ii < results.Count; ii++)
                     {
                         totalResults.Add(results[ii]);
+                        // Recorded before the next request is sent, so the caller keeps these
+                        // results even if that request throws.
+                        completedResults?.Add(results[ii]);
                     }
                 }
                 while (totalResults.Count != nodesToAdd.Count);
